Bulk disconnect removes only one CircuitDevice row per selected (circuit, handle, drawing) entry. An entity connected to the same circuit several times, for example under different device types, has to be listed once for each of its rows before it is fully detached. Callers should be able to ask for all of an entity's rows in that circuit to be removed in one pass. The default behaviour must stay as it is today.

Today BulkCircuitDisconnect works on one row per tuple. For each tuple it loads the tracked rows matching the drawing, handle and circuit, ordered by descending MasterSequence. It takes the first row whose id is not already in removedIds. If that row's MasterSequence is -1 it leaves it alone, and otherwise it removes it and counts it. A single tuple therefore peels off at most one row. BulkCircuitConnect steers later tuples for the same entity to other device types, so one entity can hold several rows in one circuit. Fully detaching it means the caller has to know how many rows exist and repeat the tuple that many times, which a context-menu "disconnect" usually cannot know.

I want an optional boolean parameter, defaulting to false, that switches the tuple from "highest remaining row" to "every remaining row". An optional trailing parameter keeps every existing call compiling and behaving the same. I considered a separate method, but it would copy the whole loop, the save, the log line and the event raising. The flag only changes how many of the already-fetched rows are acted on. I also considered repeating tuples on the caller's side, but that needs an extra query per entity just to count rows.

The loop keeps the same query and the in-memory removedIds filter, but now materialises the remaining rows as a list. When that list is empty it logs the existing debug message and skips, exactly as before. With the flag off it takes only the first row, and that row is again the highest MasterSequence not yet removed. The -1 check then runs on that single row, so the count and the kept rows match the present behaviour. With the flag on, every remaining row goes through the same -1 check. Rows at -1 are still kept without a log entry and not counted, and all others are removed, added to removedIds and counted. A tuple repeated with the flag on removes nothing on its second pass, since only rows at -1 can be left. The single SaveChanges, the Information log and the control-update event stay after the loop, gated on removed being above zero, so nothing there has to change. Only the method summary needs updating, since it promises exactly one row per tuple.

Take an entity with rows at MasterSequence 7 and 4 in circuit C, selected once. Under the present lines, and with the flag false, row 7 is removed and the method returns 1. With the flag true both 7 and 4 are removed and it returns 2. If the entity instead has rows 7 and -1, the flag-true call removes 7, keeps -1 and returns 1. With the flag false, the same tuple listed twice still removes 7 and then skips the -1 row, returning 1.

Tests should pin down a few cases. The default call removes one row per tuple, in descending order. The flag removes all of an entity's rows in the circuit in one tuple. Rows at -1 survive in both modes and are not counted. Rows of the same entity in other circuits are never touched, since the circuit filter stays in the query.

@@ -127,10 +127,12 @@
         return inserted;
     }
 
-    /// <summary>Bulk disconnect: for each selected (CircuitId, EntityHandle, DrawingId), remove one CircuitDevice from that circuit; does not change host TextString.</summary>
+    /// <summary>Bulk disconnect: for each selected (CircuitId, EntityHandle, DrawingId), remove one CircuitDevice from that circuit,
+    /// or every CircuitDevice of that entity in the circuit when <paramref name="removeAllForEntity"/> is true; does not change host TextString.</summary>
     public static int BulkCircuitDisconnect(
         WorkingDbModel context,
-        List<(Guid CircuitId, string EntityHandle, Guid DrawingId)> devices)
+        List<(Guid CircuitId, string EntityHandle, Guid DrawingId)> devices,
+        bool removeAllForEntity = false)
     {
         if (devices == null || !devices.Any())
             return 0;
@@ -145,27 +147,34 @@
             // MasterSequence comes first. For example, if a tuple appears twice and the entity has
             // rows 7 and 4, the first pass removes 7 and the second, skipping 7, removes 4.
             // Filtering against removedIds runs in memory after ToList.
-            var cd = context.CircuitDevices
+            var remaining = context.CircuitDevices
                 .Where(cd => cd.DrawingId == drawingId && cd.EntityHandle == entityHandle && cd.CircuitId == circuitId)
                 .OrderByDescending(cd => cd.MasterSequence)
                 .ToList()
-                .FirstOrDefault(cd => !removedIds.Contains(cd.CircuitDeviceId));
-            if (cd == null)
+                .Where(cd => !removedIds.Contains(cd.CircuitDeviceId))
+                .ToList();
+            if (remaining.Count == 0)
             {
                 Log.Debug("BulkCircuitDisconnect: no CircuitDevice for EntityHandle {EntityHandle} in CircuitId {CircuitId}, skip", entityHandle, circuitId);
                 continue;
             }
 
-            // Rows with MasterSequence -1 are left in place without a log entry and are not
-            // counted.
-            if (cd.MasterSequence == -1)
-            {
-                continue;
-            }
-
-            context.CircuitDevices.Remove(cd);
-            removedIds.Add(cd.CircuitDeviceId);
-            removed++;
+            // By default only the highest remaining row is handled; with removeAllForEntity every
+            // remaining row of the entity in this circuit is.
+            var targets = removeAllForEntity ? remaining : remaining.Take(1).ToList();
+            foreach (var cd in targets)
+            {
+                // Rows with MasterSequence -1 are left in place without a log entry and are not
+                // counted.
+                if (cd.MasterSequence == -1)
+                {
+                    continue;
+                }
+
+                context.CircuitDevices.Remove(cd);
+                removedIds.Add(cd.CircuitDeviceId);
+                removed++;
+            }
         }
 
         if (removed > 0)
